The avatar picker keeps the sprite names it received the first time it ran. If the atlas is scanned again later, the picker still offers the old names while its starting positions come from the new ones, so it can open on the wrong icon, background or border. A preview sprite that no longer exists in the atlas also gives the list a starting position of -1. Every opening should offer the current sprites and start on the ones in the preview, or on the first entry when a preview sprite is unknown. What Done does should stay as it is.

The panel works with two views of the same data. OnRunFirstTime stores avatarIcon, avatarBackground and avatarBorder in the three lists, and its comment says plainly that detectDataByAvailableAtlas replaces those static arrays instead of filling them. A list therefore holds on to whichever array existed at first run. ShowMe, however, asks avatarIndexByName for a position on every opening, and that lookup probably searches the arrays as they are now. After a second scan, an index from one array is applied to another.

Suppose the icons at first run are "a", "b", "c", and a later scan yields "x", "a", "b", "c". With "b" in the preview, the lookup gives 2. The list still holds the first array, where position 2 is "c", so the picker starts on the wrong icon. Done then copies the sprite the list is showing, so a player who touches nothing could have the avatar changed. With the current array handed over before seeding, position 2 is "b", which is what the preview shows.

The second gap is the missing name. The comment in ShowMe admits that a sprite absent from its array reaches SetIndex as -1. If the preview holds "old" and the array is "a", "b", "c", the present lines pass -1, which names no entry. Under the new lines the index becomes 0 and the list starts on "a". I prefer the first entry because it is always valid when there is any entry at all, and it gives the player a defined starting point.

An empty array needs separate thought, because 0 is no more valid there than -1. I only apply the fallback when spriteItemName has a Length above zero, so an empty list gets the same -1 it gets today. Inventing a different behaviour for a panel with nothing to choose from would go beyond what is asked, and an atlas without any avatar sprites is a setup fault in any case.

The handover of the arrays moves into BindSpriteNames, which ShowMe calls right after base.Show and before any index is looked up. I keep the call in OnRunFirstTime too, since the lists may probably want their names as soon as the panel first runs, before ShowMe continues. The first opening then probably assigns the same arrays twice, which costs three reference assignments. Making the scan fill the existing arrays in place would be another route, but their sizes can change between scans, and that would push this panel's concern into the shared data.

The controller runs detectDataByAvailableAtlas on the atlas of the first list and opens the panel with ShowMe(this). Both keep working as they are: linearList remains a public array of three and ShowMe keeps its signature. Binding inside ShowMe means the controller does not have to remember any extra step after a scan.

Since seeding now has a rule of its own, I do not want to write it three times. The pairing of slot with avatar class goes into slotClasses, in the order icon, background, border that the summary on linearList already states. SeedList takes a slot and PreviewSprite finds the matching child of the preview. The write-back on Done uses the same lookup in a loop over the same table, so reading and writing cannot drift apart. It still assigns each child the spriteName of its list's followerSprite, in the same order, after the preview is enabled.

One thing still has to be checked: whether the linear list redraws when it gets a new array and an index equal to the one it already has. If it ignores an unchanged index, the drawn sprite could lag behind the new names, and that would need attention in the list itself. The comment at the top of the file also has to change, because it ties the handover to OnRunFirstTime only and would mislead the next reader about when a scan is needed.

A test should open the panel, replace the arrays with ones in a different order, open it again, and expect each list to hold the new array and to receive the index of the preview sprite within it. A second case should put an unknown name in one preview child and expect index 0 for that slot while the other two keep their own positions. A third should use an empty array and expect -1. Pressing Done afterwards should give each preview child the name shown by the list of the same slot.

@@ -2,8 +2,8 @@
  * Panel for picking a clan avatar from three linear lists: icon, background and border. On open it
  * seeds each list from the sprites shown in the create-clan panel's avatar preview. On Done it
  * copies the chosen sprites back into that preview and returns to the create or modify tab.
- * OnRunFirstTime hands each list the arrays from PopupClanAvatarData, so the atlas must be scanned
- * before then.
+ * Every open hands the lists the current arrays from PopupClanAvatarData, so the atlas must be
+ * scanned before the panel is shown, and a later scan is picked up by the next open.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
 	/// </summary>
 	public PopupClanLinearList[] linearList = new PopupClanLinearList[3];
 
+	// The avatar class of each slot, in the same order as linearList and the preview's children.
+	static readonly PopupClanAvatarData.ClanAvatarClasses[] slotClasses =
+	{
+		PopupClanAvatarData.ClanAvatarClasses.Icon,
+		PopupClanAvatarData.ClanAvatarClasses.Background,
+		PopupClanAvatarData.ClanAvatarClasses.Border
+	};
+
 	public void ShowMe ( PopupClanController controller )
 	{
 		this.controller = controller;
@@ -26,14 +34,14 @@
 controller.labelTitle.text = GameText.MENUPU_GUILD_EDIT_CHOOSE_AVATAR;
 		base.Show ();
 
-		// Preview children 0, 1 and 2 are read as icon, background and border. A sprite name
-		// missing from its array reaches SetIndex as -1.
-		Transform avatarTransform = controller.panelCreateClan.avatarPreview;
+		// The lists must hold the same arrays that the indices are looked up in.
+		BindSpriteNames ();
 
 		// Fetch initial value from avatar data
-		linearList[0].SetIndex( PopupClanAvatarData.avatarIndexByName( PopupClanAvatarData.ClanAvatarClasses.Icon , avatarTransform.GetChild(0).GetComponent<UISprite>().spriteName ), false );
-		linearList[1].SetIndex( PopupClanAvatarData.avatarIndexByName( PopupClanAvatarData.ClanAvatarClasses.Background , avatarTransform.GetChild(1).GetComponent<UISprite>().spriteName ), false );
-		linearList[2].SetIndex( PopupClanAvatarData.avatarIndexByName( PopupClanAvatarData.ClanAvatarClasses.Border , avatarTransform.GetChild(2).GetComponent<UISprite>().spriteName ), false );
+		for (int slot = 0; slot < slotClasses.Length; slot++)
+		{
+			SeedList ( slot );
+		}
 	}
 
 	public override void OnRunFirstTime ()
@@ -45,11 +53,33 @@
 SetChildText(buttonDone.transform , GameText.MENUPU_GUILD_AVATAR_DONE);
 		EventDelegate.Set(buttonDone.onClick, onButtonDoneClick);
 
-		// These store the arrays that exist at first run. detectDataByAvailableAtlas replaces the
-		// static arrays instead of filling them, so a later scan is not seen by these lists.
+		BindSpriteNames ();
+	}
+
+	// detectDataByAvailableAtlas replaces the static arrays instead of filling them, so the lists
+	// have to take them again on every open.
+	void BindSpriteNames ()
+	{
 		linearList[0].spriteItemName = PopupClanAvatarData.avatarIcon;
 		linearList[1].spriteItemName = PopupClanAvatarData.avatarBackground;
 		linearList[2].spriteItemName = PopupClanAvatarData.avatarBorder;
+	}
+
+	UISprite PreviewSprite ( int slot )
+	{
+		return controller.panelCreateClan.avatarPreview.GetChild(slot).GetComponent<UISprite>();
+	}
+
+	// A preview sprite missing from its array falls back to the first entry. An empty array has no
+	// first entry, so the index stays at -1 there.
+	void SeedList ( int slot )
+	{
+		int index = PopupClanAvatarData.avatarIndexByName( slotClasses[slot] , PreviewSprite ( slot ).spriteName );
+		if (index < 0 && linearList[slot].spriteItemName.Length > 0)
+		{
+			index = 0;
+		}
+		linearList[slot].SetIndex( index, false );
 	}
 
 	void onButtonDoneClick () 
@@ -76,8 +106,9 @@
 		// showing.
 		avatarTransform.gameObject.SetActive( true );
 
-		avatarTransform.GetChild(0).GetComponent<UISprite>().spriteName = linearList[0].followerSprite.spriteName;
-		avatarTransform.GetChild(1).GetComponent<UISprite>().spriteName = linearList[1].followerSprite.spriteName;
-		avatarTransform.GetChild(2).GetComponent<UISprite>().spriteName = linearList[2].followerSprite.spriteName;
+		for (int slot = 0; slot < slotClasses.Length; slot++)
+		{
+			PreviewSprite ( slot ).spriteName = linearList[slot].followerSprite.spriteName;
+		}
 	}
 }
